Lists whose direction is Horizontal are still treated as vertical in two places. When the panel is fitted to a layout widget, the number of items on screen comes from the widget's height, so a wide, low list gets a wrong count and the decision about scrolling goes wrong with it. Shifting the panel by a given amount also moves and compares the wrong axis, which throws a horizontal panel out of place. Both should follow the scroll axis, with positive amounts moving a horizontal panel back towards its saved position, as for vertical ones. Vertical lists must behave exactly as today.

The class supports two directions, but two of its helpers only know one. _RepositionByLayout divides widget.height by the wrapper's itemSize whatever direction says, and RepositionPanel(localY, offsetY) reads and writes the panel as if it always scrolls along y. The second even describes itself as vertical-only, yet nothing stops a horizontal list from calling it, and the result then is not a harmless no-op.

The count matters because totalItemAmountsOnScreen is what gets compared with the row count to decide whether scrolling is needed. Take a horizontal list with a widget 600 wide and 150 high and an itemSize of 120. The present line computes 150 / 120, rounds up and stores 2, although five items fit side by side. A short list that fits completely can then look too long for its view. With the length taken along the scroll axis, 600 / 120 gives 5. For a vertical list of height 500 the division is the same as before and still gives 5, with the partial row counted.

The shift goes wrong in a more visible way. Suppose a horizontal panel has _panelPos -150 as its saved x and _panelPosY 20 as its saved y, and has been scrolled to (-400, 20) with a clip offset of (250, 0). Calling the helper with 100 and 100 compares 20 - 100 = -80 with -150, finds it greater, and puts the panel at (20, -80) with a clip offset of (0, 100). The cross-axis value lands in x, the scroll position is lost, and the horizontal clip offset is wiped out.

For the horizontal case the signs have to be mirrored, not merely the components swapped. A vertical list scrolls by raising the panel, so going back means lowering y and raising the clip offset. A horizontal list runs to the right, so it scrolls by moving the panel left while the clip offset grows; going back means adding localY to x and subtracting offsetY from the clip offset. The comparison flips as well: the shift is allowed only while the new x stays below _panelPos. In the example, -400 + 100 = -300 is below -150, so the panel goes to (-300, 20) and the clip offset to (150, 0).

The boundary keeps the vertical meaning: reaching the saved position counts as arriving. From x -200 the same call gives -100, which is not below -150, so the panel snaps to (-150, 20) and the clip offset to (_panelClipOffset, 0). A sum of exactly -150 snaps too, through the strict comparison. The cross axis is always written from _panelPosY, just as the vertical shift does for x, so a small sideways drift is corrected in both directions.

I considered making the caller pass signed amounts, or adding a separate horizontal method. Both push knowledge of the axis onto subclasses, while direction already holds it. I keep the signature and the parameter names, even though localY reads oddly for a horizontal list, because renaming them could break named arguments. I also leave the vertical condition and its body alone and place the horizontal handling ahead of them, which makes it easy to see that vertical results do not move.

The friends list sets direction to Vertical in its scene, so it stays on the old path. What still has to be checked is whether some horizontal subclass makes up for the wrong count, for instance by setting totalItemAmountsOnScreen itself in the callback; that would probably become redundant, not harmful. Three comments also describe the vertical behaviour as the only one, and they have to say what each direction does.

A test should pin the count for both directions on a widget with unequal sides, since a square one would hide the mistake. For the shift it should cover a horizontal move that stays short of the saved position, one that lands exactly on it and one that passes it, checking both coordinates and the clip offset each time. The existing vertical example, y 300 moving to 200 and y 200 snapping to 150, belongs beside them as a guard against regressions.

@@ -42,7 +42,8 @@
     public int subItemNum = 1;
 	/// <summary>
 	/// Number of rows that fit in view, compared against the row count to decide whether scrolling
-	/// is needed; _RepositionByLayout overwrites it from the widget height.
+	/// is needed; _RepositionByLayout overwrites it from the widget height, or from the widget
+	/// width when direction is Horizontal.
 	/// </summary>
 	public int totalItemAmountsOnScreen = 6;
 	/// <summary>
@@ -231,15 +232,31 @@
 
 
     /// <summary>
-    /// Vertical-only shift: moves the panel down by localY and the clip offset by offsetY, unless
-    /// that would reach or pass the saved _panelPos, in which case it snaps to the saved position
-    /// and clip. Example: y 300, localY 100, _panelPos 150 gives 200 &gt; 150, so it shifts; from y
-    /// 200 the result 100 is not above 150, so it snaps. All work happens before the single yield,
-    /// so it takes effect as soon as the coroutine starts.
+    /// Shifts the panel back towards its saved position along the scroll axis. Vertical moves the
+    /// panel down by localY and adds offsetY to the clip offset; Horizontal moves it right by localY
+    /// and subtracts offsetY. If that would reach or pass the saved _panelPos, it snaps to the saved
+    /// position and clip. Vertical example: y 300, localY 100, _panelPos 150 gives 200 &gt; 150, so
+    /// it shifts; from y 200 the result 100 is not above 150, so it snaps. All work happens before
+    /// the single yield, so it takes effect as soon as the coroutine starts.
     /// </summary>
     protected IEnumerator RepositionPanel(float localY, float offsetY)
     {
-        if (_uiPanel.transform.localPosition.y - localY > _panelPos)
+        if (direction == Direction.Horizontal)
+        {
+            // Horizontal lists scroll towards negative x, so the way back has the opposite sign.
+            float shiftedX = _uiPanel.transform.localPosition.x + localY;
+            if (shiftedX < _panelPos)
+            {
+                _uiPanel.transform.localPosition = new Vector3(shiftedX, _panelPosY, 0);
+                _uiPanel.clipOffset = new Vector2(_uiPanel.clipOffset.x - offsetY, 0);
+            }
+            else
+            {
+                _uiPanel.transform.localPosition = new Vector3(_panelPos, _panelPosY, 0);
+                _uiPanel.clipOffset = new Vector2(_panelClipOffset, 0);
+            }
+        }
+        else if (_uiPanel.transform.localPosition.y - localY > _panelPos)
         {
             _uiPanel.transform.localPosition = new Vector3(_panelPosY, _uiPanel.transform.localPosition.y - localY, 0);
             _uiPanel.clipOffset = new Vector2(0, _uiPanel.clipOffset.y + offsetY);
@@ -830,8 +847,9 @@
     /// <summary>
     /// Waits one frame, then links the widget's drag component to this scroll view so dragging the
     /// widget scrolls the list. It moves the panel to the widget's local position and sets a clip
-    /// region of the widget's size centred on it with zero offset. Partial rows count as visible:
-    /// height 500 with itemSize 120 gives ceil(4.17) = 5.
+    /// region of the widget's size centred on it with zero offset. The visible count uses the
+    /// widget's size along the scroll axis: height for Vertical, width for Horizontal. Partial rows
+    /// count as visible: a size of 500 with itemSize 120 gives ceil(4.17) = 5.
     /// </summary>
     IEnumerator _RepositionByLayout(Action callback)
     {
@@ -854,7 +872,8 @@
         {
             _uiwc = this.GetComponent<MyCustomWrapper>();
         }
-        totalItemAmountsOnScreen = Mathf.CeilToInt((float)widget.height / (float)_uiwc.itemSize);
+        int visibleLength = direction == Direction.Horizontal ? widget.width : widget.height;
+        totalItemAmountsOnScreen = Mathf.CeilToInt((float)visibleLength / (float)_uiwc.itemSize);
         callback();
     }
 
